Габаритные размеры can be deleted by hand one by one, and that deletion is meant to stick. Today it only sticks until the line is next redrawn. Redraws happen on a geometry change, a settings change or a forced sync. When that happens, every span comes back, because the stale check gives up as soon as it meets a dimension tagged with a span key, and every current dimension is tagged.

A hand-deleted span should stay hidden across redraws. A span that is genuinely new, such as one created by adding or splitting a pole, should still be drawn. Older untagged drawings should keep working as they do now.

Before a redraw, Sync calls HideStale for a line. HideStale collects this line's tagged objects from model space: MText labels and aligned dimensions whose NzStore kind is the EnDims kind and whose "cable" value is the line handle. It then decides which current spans have lost their object. Those spans go into the hidden list through SymbolEdits.HideNewNames. Draw consults that list and skips any span whose BuildSpanKey string is in it. This is how a dimension the user deleted in AutoCAD stays deleted.

The weakness is one early return. Inside the collection loop, `if (m.ContainsKey("edim")) return;` leaves the method the moment any object of the line carries a span key. Draw writes "edim" on every object it creates, so every line drawn by the current code takes that return. Proximity matching never runs, nothing is hidden, and Draw then recreates every span.

The result is that a hand deletion survives only while the line's signature stays the same. Once a pole moves, the text height changes, or a forced sync runs, the deleted dimension reappears. The proximity path only ever serves untagged objects from older drawings.

The tag already says exactly which span an object belongs to. So for tagged objects the answer should be direct: a span is present if some object carries its key. The hard part is the other direction. A span with no object may have been deleted by the user, or it may simply be new.

Take a pole P inserted between B and C. That produces keys B-P and P-C, and no object carries either. Hiding every span that lacks an object would therefore hide every freshly created span. The old proximity path has the same flaw, but in the tagged world it would be far worse, because inserting a pole is routine.

To tell the two cases apart, I need to know which spans the last Draw dealt with. Nothing in the line records that today. The signature is an MD5 fingerprint and cannot be inverted into keys.

So Draw will record the keys itself, next to the offset and signature it already writes into line.Extra. The new entry is "en.dimKeys", holding the span keys joined by ';'. It is an extra entry, not a change to the existing two: old lines simply lack it, and every existing reader is unaffected.

I store full BuildSpanKey strings ("endim|" + line handle + "|" + key) rather than bare span keys. Extra is copied into a duplicate line, and a duplicate must not inherit the original's knowledge. Because the stored strings carry the original's handle, they never match anything the duplicate computes. The duplicate therefore hides nothing and is drawn in full.

Which keys does Draw record? It records every span it created an object for, and every span it skipped because it was already hidden. It does not record degenerate spans (zero Dir, non-positive PlanM) or the dimension-branch case with a zero chord. Those never got an object, so recording them would later mark them stale and hide them for good, even after they become drawable. Recording the already-hidden spans keeps a hidden span known across redraws, so the deletion keeps holding.

A small helper reads the record back as an ordinal HashSet. It returns null when the entry is missing and an empty set when the entry is an empty string, which happens for a line drawn with zero spans. Remove clears the new entry along with the offset and signature, so a removed net leaves nothing behind.

HideStale gets a full rewrite. Tagged objects now add their "edim" value to a set of keys that are present. Only untagged objects still go through proximity matching, with the same reach of three text heights plus the label offset, or half the chord if that is larger.

For a line without a record that nevertheless has tagged objects (drawn before this change), I keep today's behaviour and leave the line alone. There, a missing key could equally be a new span, and guessing would hide real spans. The record appears at the next Draw, so this state lasts for only one redraw.

A span is stale when three things hold. No object carries it or lies near it. Either the line has no record, or the record knows the span's full key. The span is not already in the hidden list.

That last filter is new. Without it, a span that stays hidden would be listed again on every pass. HideNewNames probably ignores names it already has, so the list itself would not change. But the note "Габаритные …: гасим N." counts the whole stale list, and it would overstate N. With the filter, the count matches what is really newly hidden.

Worked example: a line with poles A, B, C, D gives spans A-B, B-C and C-D. After a Draw, all three carry tags and the record holds the three full keys. The user deletes the B-C dimension and then moves D.

Under the present lines, HideStale meets the A-B tag and returns, so Draw recreates B-C. Under the new lines, the present keys are {A-B, C-D}, and B-C is known and not hidden. It is therefore hidden, the note says "гасим 1", and Draw skips B-C while still recording it.

If the user instead inserts P between B and C, the spans become A-B, B-P, P-C and C-D. The present keys are {A-B, B-C, C-D}. B-P and P-C are missing but are not in the record, so nothing is stale and both are drawn. The old B-C object is then erased by Draw's own Unhide.

For a legacy line with no record and only untagged objects, the outcome is the same as today, apart from the already-hidden filter. That includes the case where a line has no objects at all and every span goes to hidden. The public Unhide used by the Scheme command still clears the hidden entries for a line, after which Draw draws everything again and refreshes the record.

Tests should pin down four things. A tagged line with one deleted dimension keeps that span hidden through a forced Sync. A split span is drawn rather than hidden. A duplicate carrying copied Extra draws all its spans. Remove leaves none of the three entries on the line.

@@ -28,6 +28,11 @@
     /// на автомате, а не просит внимания. Иначе — маркер на линии, чёрный пунктир и OUT L бы теряли
     /// связь с местоположением линии, а ручная правка оставляла бы в выделении всегда.</summary>
     const string OffKey = "en.dimOff", SigKey = "en.dimSig";
+
+    /// <summary>Full span keys (BuildSpanKey, ';'-separated) that the last Draw of the line drew or
+    /// skipped as hidden. HideStale uses them to tell a dimension deleted by hand from a span that is
+    /// new; the line handle inside each key keeps a duplicate line from inheriting them.</summary>
+    const string KeysKey = "en.dimKeys";
 
     public sealed class Span
     {
@@ -139,10 +144,19 @@
         line.Extra.TryGetValue("en.dimOff", out var s) && double.TryParse(s, System.Globalization.NumberStyles.Float, Inv, out var v)
             ? v : null;
 
+    /// <summary>Span keys recorded by the last Draw of the line; null when the line has no record
+    /// yet (drawn before the record existed), empty when the last Draw knew no span.</summary>
+    static HashSet<string> KnownKeys(KlLineRecord line) =>
+        line.Extra.TryGetValue(KeysKey, out var s)
+            ? new HashSet<string>(s.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal)
+            : null;
+
     /// <summary>Рисует пролёты с единой стороной; хранит офсет и сигнатуру в линии (Extra en.dimOff —
     /// копируется в дубликат). Своё старьё СНАЧАЛА сносится по перекрытию (Unhide shallow) — иначе
     /// чёрный пунктир (дубликат несёт сигнатуру) и маска (включилась метка/РЕЙ) гнали сигнатуру и
-    /// сбрасывали статус на каждом редрое: маркер прыгал boundary↔stale, чёрный не уходил.</summary>
+    /// сбрасывали статус на каждом редрое: маркер прыгал boundary↔stale, чёрный не уходил.
+    /// The keys of the spans drawn or kept hidden are stored in the line as well (Extra en.dimKeys),
+    /// so the next HideStale can recognise a dimension deleted by hand.</summary>
     public static int Draw(
         Database db, Transaction tr, KlLineRecord line, List<EnPoleRecord> poles, ProjectSettings s, double off)
     {
@@ -160,11 +174,15 @@
         double mpu = s.MetersPerUnit ?? 1;
         var hide = SymbolEdits.Hidden(db, tr);
         int created = 0;
+        var known = new List<string>();
         foreach (var sp in spans)
         {
-            // Degenerate spans and spans whose key is in the hidden list are not drawn; the key
-            // format must match BuildSpanKey used when hiding.
-            if (sp.Dir.Length < 1e-9 || sp.PlanM <= 0 || hide.Contains(BuildSpanKey(hl, sp.Key))) continue;
+            // Degenerate spans are neither drawn nor recorded. Spans whose key is in the hidden
+            // list are not drawn but stay recorded, so a deletion keeps holding on later redraws;
+            // the key format must match BuildSpanKey used when hiding.
+            if (sp.Dir.Length < 1e-9 || sp.PlanM <= 0) continue;
+            var spanKey = BuildSpanKey(hl, sp.Key);
+            if (hide.Contains(spanKey)) { known.Add(spanKey); continue; }
             var v = sp.EndPoint - sp.StartPoint;
             // План размера (руками растянутого конца метки в линию — PlanM уже не fresh) — оно,
             // иначе подпись теряла бы своё число и уходила в чёрный пунктир без ясной причины.
@@ -207,10 +225,12 @@
                 ["cable"] = hl, ["edim"] = sp.Key,
             });
             created++;
+            known.Add(spanKey);
         }
         // Закон: на линию только НЕИЗМЕННОМУ — изменение = та же линия, новая пара (сигнатура).
         line.Extra[OffKey] = off.ToString("F2", Inv);
         line.Extra[SigKey] = Sig(spans, off, s);
+        line.Extra[KeysKey] = string.Join(";", known.Distinct());
         CableLayout.WriteLine(tr, line);
         return created;
     }
@@ -280,12 +300,17 @@
 
     /// <summary>Старьё с размера на чёрный пунктир: пролёт исчез (столб убрали) ИЛИ столб уехал за линию
     /// (хвост размера висит в пустоте).
-    /// Каждый из нескольких размеров на силу — свой door: концы расчётные.</summary>
+    /// Каждый из нескольких размеров на силу — свой door: концы расчётные.
+    /// A tagged object names its span by key: a span the last Draw of this line knew, whose key no
+    /// object carries any more, was deleted by hand and is hidden. New spans (a pole added, a span
+    /// split) are not in that record and get drawn. Untagged objects from older drawings are still
+    /// matched by proximity.</summary>
     static void HideStale(Database db, Transaction tr, KlLineRecord line,
         List<EnPoleRecord> poles, ProjectSettings s)
     {
         var hl = CableLayout.HandleOf(line.Id);
         var objs = new List<DBObject>();
+        var keyed = new HashSet<string>(StringComparer.Ordinal);
         var dimCls = RXObject.GetClass(typeof(Dimension));
         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
         foreach (ObjectId oid in ms)
@@ -297,14 +322,18 @@
             var m = NzStore.Read(tr, o);
             if (m == null || m.GetValueOrDefault(NzStore.KindKey) != EnDims.Kind
                 || m.GetValueOrDefault("cable") != hl) continue;
-            // If any existing dimension of this line already carries a span key, the proximity
-            // matching below is not run at all.
-            if (m.ContainsKey("edim")) return;
+            // An object tagged with a span key names its span directly; only untagged objects go
+            // through the proximity matching below.
+            if (m.ContainsKey("edim")) { keyed.Add(m.GetValueOrDefault("edim") ?? ""); continue; }
             objs.Add(o);
         }
         var spans = Spans(tr, line, poles, s);
         if (spans.Count == 0) return;
-        var present = new HashSet<string>(StringComparer.Ordinal);
+        var known = KnownKeys(line);
+        // Without a record of the last Draw a tagged line cannot tell a span deleted by hand from a
+        // new one, so it is left alone until Draw writes the record.
+        if (known == null && keyed.Count > 0) return;
+        var present = new HashSet<string>(keyed, StringComparer.Ordinal);
         // A dimension counts as matching a span when it lies within three text heights plus the
         // label offset of the span anchor, or within half the chord, whichever is larger.
         double reach = 3 * s.U(s.TextHeightM) + Drawing.SpanLabelOffset(s, 0);   // метка — за офсет ОТ СТОЛБА
@@ -314,24 +343,28 @@
                 : o is MText m ? m.Location : Point3d.Origin;
             // Метка стоит у середины пролёта (Mid), размер — у середины хорды.
             Point3d AnchorOf(Span x) => o is MText ? x.Mid : x.StartPoint + (x.EndPoint - x.StartPoint) * 0.5;
-            // Each existing object is matched to its nearest span only, so one object can mark at
+            // Each untagged object is matched to its nearest span only, so one object can mark at
             // most one span as present.
             var sp = spans.OrderBy(x => AnchorOf(x).DistanceTo(at)).First();
             if (AnchorOf(sp).DistanceTo(at) <= Math.Max(reach, 0.5 * (sp.EndPoint - sp.StartPoint).Length)) present.Add(sp.Key);
         }
-        // Spans that no object lies near are added to the hidden list so Draw skips them.
-        var stale = spans.Where(s => !present.Contains(s.Key))
-            .Select(s => BuildSpanKey(hl, s.Key)).ToList();
+        // A span is stale when no object carries or lies near it and, if the line records the keys
+        // of its last Draw, that record knows it; spans already hidden are not counted again.
+        // Stale spans are added to the hidden list so Draw skips them.
+        var hide = SymbolEdits.Hidden(db, tr);
+        var stale = spans.Where(x => !present.Contains(x.Key))
+            .Select(x => BuildSpanKey(hl, x.Key))
+            .Where(k => (known == null || known.Contains(k)) && !hide.Contains(k)).ToList();
         if (SymbolEdits.HideNewNames(db, tr, stale) > 0)
             SymbolEdits.AddNote($"Габаритные {line.Name}: гасим {stale.Count}.");
     }
 
-    /// <summary>Снос размеров линий net и их офсета и сигнатуры.</summary>
+    /// <summary>Снос размеров линий net и их офсета, сигнатуры и списка ключей пролётов.</summary>
     public static int Remove(Database db, Transaction tr, List<KlLineRecord> net)
     {
         int n = Unhide(db, tr, new HashSet<string>(net.Select(l => CableLayout.HandleOf(l.Id))));
         foreach (var l in net.Where(l => Offset(l) != null))
-        { l.Extra.Remove(OffKey); l.Extra.Remove(SigKey); CableLayout.WriteLine(tr, l); }
+        { l.Extra.Remove(OffKey); l.Extra.Remove(SigKey); l.Extra.Remove(KeysKey); CableLayout.WriteLine(tr, l); }
         return n;
     }
 
